When the boss fight is cut short mid-jump, the boss stays broken. Leaving the room, stopping the boss or killing it while it is airborne leaves it hanging where it was. Its hurt box and body collider stay off, auto depth stays off, and its shadow stays shrunk. Starting the fight again on the same instance also goes wrong: the projectile area shifts by the boss position a second time, and the minion jump count carries over from the last fight. Any interruption should leave the boss grounded and whole, and every fight should start from the same state.

The jump coroutine turns several things off at the start and only turns them back on after its loop ends. It sets Position2D.AutoDepth to false and disables _hurtBox and Character.Collider. It then moves the body and the shadow every frame and scales the shadow down toward 25% at the apex. The comment after the loop already admits the gap: if the coroutine is stopped mid-jump, those restoring lines are never reached.

Three paths stop the behavior coroutine: OnDespawn, OnDeath and Stop. All three call behaviorCoroutine.Stop() directly, and Jump runs as a nested step of that coroutine. Stopping it during a jump leaves the boss where it is. Its transform sits at some interpolated point with the curve height added, so it is partly in the air. Its shadow keeps a reduced scale. It can't be hit, can't bump the player, and gets no automatic depth. If the same instance is spawned again, the next Behavior probably starts from that broken pose.

The second half of the problem is in Behavior itself. It turns the serialized _projectileBounds into world space by adding startP to its center and writing the result back into the serialized field. That works exactly once. Take a relative center of (2, 1) and a boss at (10, 5). The first fight gets (12, 6). A second run of Behavior on the same instance reads (12, 6) and makes it (22, 11), so the bells get bounds far from the arena. fishbunJumpCounter is a field that nothing resets at the start of a fight, so a new fight may drop its first minion one jump in instead of after the configured count. A second OnSpawn while a behavior still runs would also start a second Behavior next to the first, because OnSpawn overwrites behaviorCoroutine without stopping it.

My plan is to give the class one place that stops the behavior and cleans up after it. The new StopBehavior stops the coroutine only if one is set and clears the handle. It then calls FinishInterruptedJump, which does nothing unless a jump is in flight. OnDespawn, OnDeath and Stop all call StopBehavior, and so does OnSpawn just before it starts a new Behavior. This also smooths over an older quirk. OnDeath used to stop the coroutine without clearing the handle, while Stop and OnDespawn cleared it. A Stop after a despawn would therefore have called Stop on a null handle. With the null check in one helper, every order of these calls is safe.

I call StopBehavior before the base call in those three overrides, not after. The reason is ordering with whatever the base class tears down. FinishInterruptedJump turns the hurt box and collider back on. If that happened after base.OnDeath, it could re-enable colliders the base class has probably just switched off for a dead enemy. Restoring first and letting the base class run afterwards means the base class gets the final word, just as if the jump had landed normally before death.

To finish a jump from outside, I need to know where it was going. Jump already computes all of it: endP, the shadow's end point shadowEndP, and the original shadow scale shadowS. I keep these in fields just before the colliders are turned off, and set jumpInProgress to true there. On a normal landing the flag drops back to false before the usual restore lines run, so a later StopBehavior finds nothing to finish.

For the landing position I follow what the last loop frame does, not just endP. On that frame jumpingBuffer is clamped to 1, so the body sits at endP plus height times the curve evaluated at 1. I store endP with height * _jumpHeightCurve.Evaluate(1.0f) added to y. An interrupted jump then ends in exactly the pose an uninterrupted one would. The shadow needs no such care. On the last frame timer is at least 1, so the clamp of timer * (1 - timer) * 4 is 0 and the scale is shadowS again. Restoring shadowS and shadowEndP therefore matches a normal landing exactly.

Take an interruption at timer 0.5 under the current code. The body is between startP and endP with the curve height on top. The shadow is at 25% of its scale. Both colliders are off and AutoDepth is false, and nothing ever changes that. Under the new code, StopBehavior moves the body to the landing point and puts the shadow at shadowEndP with scale shadowS. It turns the hurt box, the collider and auto depth back on. After that, the base class handles the despawn, death or stop as before.

I considered snapping the boss back to the jump's start point. That would be wrong, though: the bodies of the phases read Character.Position as the next jump's origin, and landing where the boss was headed is the less surprising outcome. I also considered wrapping the jump body in try/finally. A finally block in a stopped iterator only runs if the coroutine manager disposes the enumerator, and I have no reason to assume it does. Restoring from the stop paths works whatever the manager does.

For the bounds, I stop mutating the serialized field. A new projectileWorldBounds field takes a copy of _projectileBounds at the start of every Behavior, and only the copy gets startP added to its center. ThrowBell passes that copy to SetBounds. Bounds is a struct, so the copy leaves the serialized value untouched. Using the earlier example, both the first and the second run now get a center of (12, 6). ThrowBell is only reached from the phase coroutines, which all run inside Behavior, so the copy is always set before a bell asks for it. I mend the comment in Behavior to describe the copy, because the old one claimed the serialized bounds were moved once.

Behavior also sets fishbunJumpCounter to zero before its first wait. The comment in PhaseTwo stays true: within one fight the counter still carries over from phase two into phase three. It only starts fresh per fight. Take a counter left at 2 when a phase-two fight with _phase2JumpsPerFishbun of 4 was interrupted. Today the next fight's first phase-two minion falls after two jumps. With the reset it falls after four.

One edge is a stop that comes while no jump is running, during a throw or a wait. jumpInProgress is false then, so FinishInterruptedJump returns at once and the boss stays where it is. Another is a stop arriving twice, say Stop after OnDeath. The first call clears the flag and the handle, and the second finds nothing to do. Death itself during a jump is probably rare, since the hurt box is off in the air. Any other damage path still gets a grounded body before the death effect starts. The comment after the jump loop now says the restore happens in FinishInterruptedJump when the loop is cut short.

A test should stop the behavior while timer sits in the middle of a jump. It should check that _hurtBox and Character.Collider are enabled and that Position2D.AutoDepth is true. It should also check that the transform equals endP with the curve's end height, and that the shadow is back at its original scale on shadowEndP. A second test should run OnSpawn, OnDespawn and OnSpawn again on one instance. It should check that the bounds handed to a thrown bell have the same center both times, and that the serialized _projectileBounds keeps its relative center. A third should confirm that the minion count restarts from zero in the second fight.

@@ -80,6 +80,15 @@
 
 	private bool deathAnimationRunning;
 
+	// State of the jump in flight, kept so an interrupted jump can still be finished.
+	private bool jumpInProgress;
+	private Vector3 jumpLandPosition;
+	private Vector3 jumpShadowLandPosition;
+	private Vector3 jumpShadowScale;
+
+	// World-space copy of _projectileBounds, rebuilt each time the behavior starts.
+	private Bounds projectileWorldBounds;
+
 	public override World.ObjectType Type { get { return World.ObjectType.Fishbunjin; } }
 	public bool CanBlock { get { return false; } }
 
@@ -157,6 +166,8 @@
 	{
 		base.OnSpawn();
 
+		// A behavior left over from an earlier spawn is stopped first, so only one runs at a time.
+		StopBehavior();
 		behaviorCoroutine = Services.CoroutineManager.StartCoroutine(Behavior());
 		// Stays set for the whole fight and is only reset in ExitTransitionBegin.
 		Services.Player.IgnoreRestartRoom = true;
@@ -164,9 +175,8 @@
 
 	protected override void OnDespawn()
 	{
+		StopBehavior();
 		base.OnDespawn();
-		behaviorCoroutine.Stop();
-		behaviorCoroutine = null;
 		// Entries may already be destroyed, so null entries are skipped before KillBell is called.
 		foreach (FishbunjinDumbbell d in allDumbbells)
 		{
@@ -192,15 +202,49 @@
 
 	protected override void OnDeath()
 	{
+		StopBehavior();
 		base.OnDeath();
-		behaviorCoroutine.Stop();
 	}
 
 	public override void Stop()
 	{
+		StopBehavior();
 		base.Stop();
-		behaviorCoroutine.Stop();
-		behaviorCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the behavior coroutine if one runs and finishes a jump it left in the air.
+	/// </summary>
+	private void StopBehavior()
+	{
+		if (behaviorCoroutine != null)
+		{
+			behaviorCoroutine.Stop();
+			behaviorCoroutine = null;
+		}
+		FinishInterruptedJump();
+	}
+
+	/// <summary>
+	/// Puts the boss on the landing spot of an unfinished jump and turns colliders, auto depth
+	/// and the shadow back to their grounded state. Does nothing when no jump is in flight.
+	/// </summary>
+	private void FinishInterruptedJump()
+	{
+		if (!jumpInProgress)
+		{
+			return;
+		}
+		jumpInProgress = false;
+
+		transform.position = jumpLandPosition;
+		Transform shadowT = Character.ShadowSprite.Transform;
+		shadowT.position = jumpShadowLandPosition;
+		shadowT.localScale = jumpShadowScale;
+
+		_hurtBox.enabled = true;
+		Character.Collider.enabled = true;
+		Position2D.AutoDepth = true;
 	}
 
 	private void PlayRandomPose()
@@ -256,6 +300,14 @@
 		Vector3 shadowEndP = Position2D.ToVector3(global::Position2D.FromVector3(shadowP) + (to - from));
 		Vector3 shadowS = shadowT.localScale;
 
+		// Remembered so FinishInterruptedJump can land the boss exactly as the last frame would
+		// if the jump is cut short.
+		jumpLandPosition = endP;
+		jumpLandPosition.y += height * _jumpHeightCurve.Evaluate(1.0f);
+		jumpShadowLandPosition = shadowEndP;
+		jumpShadowScale = shadowS;
+		jumpInProgress = true;
+
 		// While AutoDepth is off, depth comes only from the interpolated startP/endP, and the hurt
 		// box and body collider are off, so the boss can't be hit or bump anyone in the air.
 		Position2D.AutoDepth = false;
@@ -294,8 +346,9 @@
 			yield return null;
 		}
 
-		// Colliders and auto depth come back only after the loop ends; if the coroutine is stopped
-		// mid-jump, these lines are not reached.
+		// Colliders and auto depth come back after the loop ends; if the coroutine is stopped
+		// mid-jump, these lines are not reached and FinishInterruptedJump restores them instead.
+		jumpInProgress = false;
 		_hurtBox.enabled = true;
 		Character.Collider.enabled = true;
 		Position2D.AutoDepth = true;
@@ -346,7 +399,7 @@
 		// The launch point is 0.35 above the center, though the aim was measured from the center
 		// itself.
 		bell.Fire(dir, new Vector2(center.x, center.y + 0.35f));
-		bell.SetBounds(_projectileBounds);
+		bell.SetBounds(projectileWorldBounds);
 		// Tracked so OnDespawn can kill any bell still in flight.
 		allDumbbells.Add(bell);
 
@@ -469,12 +522,16 @@
 		Vector2 realStartP = new Vector2(transform.position.x + 0.5f, transform.position.y - 0.5f);
 
 		//change the projectile bounds so that it reflects where the boss is
-		Vector3 center = _projectileBounds.center;
-		// Moves the serialized relative bounds into world space once, at the start of the
-		// behavior.
+		// The serialized bounds stay relative; the world-space copy is rebuilt from them on every
+		// start, so a second fight does not shift the bounds a second time.
+		projectileWorldBounds = _projectileBounds;
+		Vector3 center = projectileWorldBounds.center;
 		center.x += startP.x;
 		center.y += startP.y;
-		_projectileBounds.center = center;
+		projectileWorldBounds.center = center;
+
+		// Each fight counts jumps toward the next minion from zero.
+		fishbunJumpCounter = 0;
 
 		while (true)
 		{
